The GPS tab looks up where a battery was last reported only once, when the page is navigated to. Someone watching a device that moves has to leave and come back to see a newer position. Let the page offer a refresh that fetches the location again, cannot be started twice at once, and tells the page when a fetch is running or a refresh has failed. A failed refresh must keep the map already shown. A date and time from an earlier report must never stand beside a newer pin. If the lookup throws on first load, show the default map instead of nothing.

The location is fetched in ShowMapView, and the call to it that I am working from sits at the end of OnNavigatingTo, right after the device is looked up by its macAddress parameter. Nothing there gives the page a way to ask again. For a view whose whole purpose is to say where a battery was last reported, that means the pin is as old as the navigation, however long the page stays open.

The cheapest idea is to call ShowMapView again from a command, but the present body is not safe to repeat. Any result whose type is not Success leads to SetDefaultMap. On a first load that is right, because there is nothing better to show. On a repeat it is wrong: one lost connection would replace a good pin with the wide fallback map, and the user would know less after refreshing than before.

So the method has to know why it runs. I give ShowMapView an isRefresh argument: navigation passes false and the new command passes true. The unsuccessful path moves into ShowLocationUnavailable, which returns early when this is a refresh and Map already holds something. Navigation still falls through to SetDefaultMap, so arriving at the page with a failing lookup looks as it does today.

I test Map for null rather than remembering whether the map on screen carries a pin. If the fallback map is showing and a refresh fails, rebuilding the same fallback would only throw away any panning the user has done. If no map exists at all, the refresh still builds the default one. One condition covers both situations, and there is no extra flag to keep in step.

Take a battery that was pinned at 48.1, 11.5 on arrival, and suppose the next lookup returns a non-Success type. Feeding that through the present lines sends it to SetDefaultMap, and the pin is gone. Under the new lines the same result reaches ShowLocationUnavailable with isRefresh true, IsRefreshFailed becomes true, Map is not null, and the method returns with the pin at 48.1, 11.5 still in place.

A refresh that fails quietly would look exactly like one that found the same position, so the page needs something to show. I expose IsRefreshFailed as a plain flag instead of opening a dialog or composing a message here. Any wording should be translated, and I do not want to assume a suitable text already exists. The flag is cleared whenever a new fetch starts, so it always speaks about the latest attempt. A failed first load leaves it false.

The second thing the page needs is to know that a fetch is running. IsLocationLoading is set before the pool work starts and cleared in the main-thread callback, after the map has been dealt with. Its setter also calls ChangeCanExecute on the command, so a bound button disables and re-enables itself. Because device is assigned before ShowMapView is called, the command's state is also re-evaluated once the device is known.

CanRefreshLocation asks for a device and for no fetch in progress. Without a device the lookup is skipped and the result is null, so a refresh could never bring anything. RefreshLocation checks the same condition again, since the Execute method of the Xamarin.Forms Command does not consult CanExecute on its own. Two quick taps therefore lead to one fetch: the first sets the flag synchronously, and the second returns at the guard.

That loading flag makes exceptions matter more than before. At present, if GetDeviceGeography throws, the exception stays in the task that nobody awaits and the main-thread callback is never queued, so no map is set. With a flag in play the same exception would leave the command disabled for good. I wrap the work in a try, log with MyLog as SetLatestGPSPosition already does, and then follow the unavailable path. A first load that throws now ends on the default map, which is a visible change and an intended one.

Repeating the fetch also exposes a problem in SetLatestGPSPosition. InitMap runs before the time is parsed, and a parse failure is caught, leaving the earlier text alone. With a single load the earlier text is normally empty, so this does no harm. After a refresh it would put the time of the previous report next to the new pin, which is worse than no time at all. I clear MyDate and MyTime between InitMap and the parsing.

For example, suppose the first report fills in a date and time, and a later one carries new coordinates with an UpdateTime that is an empty string. Convert.ToDateTime throws on that. With the present statements the pin moves and the old date and time remain. With the new ones the pin moves and both texts are null, which is honest about what is known. When the time does parse, SetDateTimeStr fills both in straight afterwards within the same main-thread callback, so the user should see no gap.

A successful refresh goes through InitMap like any first load, so the view recentres on the reported position. I considered moving the pin on the existing map to preserve the user's zoom, but a person who asks for the newest position most likely wants to see it. Likewise I do not refresh automatically when the tab becomes active: that would probably coincide with the first load and fetch twice.

Two limits stay as they are. A Success result with no data still throws inside SetLatestGPSPosition, before InitMap, and is only logged, so the map and text stay put and the failure flag is not raised. And if a navigation starts while a refresh is in flight, both finish and the later one decides what is shown; two overlapping navigations could already do that. The page itself still has to bind a button and indicators to the new members, which is separate work in its markup.

A test with a fake device service should pin down four things: a failed or throwing refresh leaves the same Map instance and raises IsRefreshFailed; a throwing first load produces the default map and clears IsLocationLoading; the command reports that it cannot execute without a device or during a fetch; and a refreshed report with an unreadable time clears the texts. Such tests need the main-thread dispatch to run in the test host, which has to be checked first.

@@ -2,7 +2,8 @@
  * Backs a GPS tab that shows where a battery device was last reported. OnNavigatingTo looks up the
  * device by its "macAddress" parameter in DeviceManager and calls ShowMapView. ShowMapView fetches
  * the device geography on a pool thread, then on the main thread either pins the reported position
- * with date and time text or shows a wide default map. The page becoming active triggers a
+ * with date and time text or shows a wide default map. RefreshLocationCommand repeats the fetch
+ * and keeps the map already shown when that fails. The page becoming active triggers a
  * location-permission check whose warning appears at most once per instance. A MessagingCenter
  * subscription copies the shared tool images from BleTabSettingPageViewModel into ToolsList.
  */
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Fetches the reported position again. Disabled without a device and while a fetch runs.
+        /// </summary>
+        public Xamarin.Forms.Command RefreshLocationCommand { get; }
+
+        bool _isLocationLoading;
+        /// <summary>
+        /// True from the start of a fetch until its result has been applied to the map.
+        /// </summary>
+        public bool IsLocationLoading
+        {
+            get { return _isLocationLoading; }
+            private set
+            {
+                SetProperty(ref _isLocationLoading, value);
+                RefreshLocationCommand.ChangeCanExecute();
+            }
+        }
+
+        bool _isRefreshFailed;
+        /// <summary>
+        /// True when the latest fetch was a refresh that brought no position, so the map may be
+        /// out of date. Cleared when the next fetch starts.
+        /// </summary>
+        public bool IsRefreshFailed
+        {
+            get { return _isRefreshFailed; }
+            private set { SetProperty(ref _isRefreshFailed, value); }
+        }
+
+        /// <summary>
         /// Set when the permission warning is shown and never cleared here, so later activations
         /// skip the check.
         /// </summary>
@@ -96,6 +127,7 @@
             _userRepository = userRepository;
             _bleBatteryRepository = bleBatteryRepository;
 
+            RefreshLocationCommand = new Xamarin.Forms.Command(RefreshLocation, CanRefreshLocation);
             ToolsList = new ObservableCollection<BleToolsImgItem>();
             // Each message appends every item of the static list on the main thread without
             // clearing ToolsList, so a repeated message adds the items again.
@@ -128,7 +160,7 @@
                 device = DeviceManager.GetInstance().GetDevice(macAddress);
             }
 
-            ShowMapView();
+            ShowMapView(false);
         }
 
         private async void CheckPermission()
@@ -147,25 +179,58 @@
             }
         }
 
-        private void ShowMapView()
-        {
+        private bool CanRefreshLocation()
+        {
+            return device != null && !IsLocationLoading;
+        }
+
+        private void RefreshLocation()
+        {
+            // Command.Execute does not consult CanExecute itself.
+            if (!CanRefreshLocation()) return;
+            ShowMapView(true);
+        }
+
+        private void ShowMapView(bool isRefresh)
+        {
+            IsRefreshFailed = false;
+            IsLocationLoading = true;
             // The service call runs off the UI thread; the Map and text properties are only set
             // inside BeginInvokeOnMainThread.
             Task.Run(async () => {
-                var result = device == null ? null : await _deviceService.GetDeviceGeography(device.DeviceID);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // With a null device the result is null, so result?.Type is null, which is not
-                    // Success and selects the default map.
-                    if(result?.Type != ApplicationModels.DataResult.ResultType.Success)
+                try
+                {
+                    var result = device == null ? null : await _deviceService.GetDeviceGeography(device.DeviceID);
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        SetDefaultMap();
-                    }
-                    else
-                        SetLatestGPSPosition(result.Data);
-                });
-
+                        // With a null device the result is null, so result?.Type is null, which is
+                        // not Success and counts as no position.
+                        if (result?.Type != ApplicationModels.DataResult.ResultType.Success)
+                            ShowLocationUnavailable(isRefresh);
+                        else
+                            SetLatestGPSPosition(result.Data);
+                        IsLocationLoading = false;
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.ShowLine(ex.ToString());
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowLocationUnavailable(isRefresh);
+                        IsLocationLoading = false;
+                    });
+                }
             });
+        }
+
+        private void ShowLocationUnavailable(bool isRefresh)
+        {
+            IsRefreshFailed = isRefresh;
+            // A failed refresh leaves the map already shown; only a page without one, or a new
+            // navigation, falls back to the default map.
+            if (isRefresh && Map != null) return;
+            SetDefaultMap();
         }
 
         private void SetLatestGPSPosition(DeviceGeographyResponse response)
@@ -174,9 +239,12 @@
             {
                 Position position = new Position(response.Latitude, response.Longitude);
                 InitMap(position);
+                // Cleared first, so the time of an earlier report never stands beside a newer pin.
+                MyDate = null;
+                MyTime = null;
                 // The trailing "Z" is replaced by the literal "+8:00" before Convert.ToDateTime
                 // parses it. InitMap has already run, so a parse failure is caught and logged
-                // while the pinned map stays and the old date and time text remains.
+                // while the pinned map stays and the date and time text is left empty.
                 SetDateTimeStr(Convert.ToDateTime(response.UpdateTime.Replace("Z", "+8:00")));
             }
             catch (Exception ex)
